When a delete fails, or an edit or delete is refused on this toolbar page, the user gets an alert and nothing else remains. The refusal text covers two causes, already received or not existing, without saying which. The server should keep a diagnostic trail of selection changes, events acted on, saves handed over, edit and delete checks, and delete outcomes, each with the user and the selected document. It should tell the two refusal causes apart and show whether the master row outlived a delete. One extra lookup in those cases is acceptable. Alerts and page flow stay unchanged.

The place that hurts most is the catch block in Delete. It turns the exception into an alert built from ex.Message, and that alert is the only record. Once the user closes the box, the document number, the user and the stack trace are all gone. Anyone asked later why a document is still there, or half there, has nothing on the server to start from.

The delete batch has a second blind spot, and it raises no exception at all. The first statement removes the rows in 仓储库存_业务子表 with no condition on 状态, while the second removes the master row only where 状态='OP'. If the status moves on between the check and the confirmed request, the detail rows go and the master row stays. The present code treats that as an ordinary success and says nothing about it.

The refusals are vague in a different way. For both btnEdit and btnDelete, a result of zero or less from ExecuteSelectCommand leads to the alert 此单号已入库或不存在, which joins two causes in one sentence. The query filters on 状态='OP', so an empty result cannot tell a document in another status from one that has no master row. For diagnosis those are very different situations: the first is normal work, the second suggests a stale selection.

The third gap is the event passing. Session["Event"] carries work between frames, and the switch acts on whatever string it holds at load time. For a save, the toolbar is swapped back first, then the event is stored and another frame's form is submitted. If something goes wrong in between, the only symptom is a toolbar in an odd state. A line at the hand-over and a line at each load with an event are enough to rebuild the order.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new setting to compile, and lets whoever runs the site attach a file or event log listener through configuration. The obvious rival is the page's own Trace property, which belongs to a single request and is mainly a viewing aid during development. A failed delete should be able to land somewhere that lasts. Because that property hides the class inside a page, I have to write the full name.

All lines go through one private method, WriteTrace, so each carries the time, the session uid and the held selection in the same order. The selection falls back to (none) when nothing is held. That prefix also helps when the selection changes: I write the line just before ViewState takes the new value, so the prefix shows the old number and the message shows the new one. The clearing literal {*null*} appears as it arrives, which is the honest thing to record.

Some of these values come from the query string, and an exception's text runs over several lines. I therefore replace carriage returns and line feeds with spaces, so that one call always gives one entry. The stack trace becomes a long line, but it stays searchable. The uid does end up in the listener's output, so a file listener should be kept wherever the other server logs are kept.

Diagnostics must not become a new way for the page to fail. A listener can throw, for example when its configuration is wrong or its file cannot be written, and today no such failure is possible here. WriteTrace swallows what a listener throws. An empty catch is normally poor form, but the alternative is that a bad log path blocks the editing of documents, or makes a completed delete look like a failed one.

To separate the two refusal causes I add a lookup with the same business number and document number but without the status condition. DescribeMasterRow runs it and returns a short phrase for the trace. It has its own catch and reports the lookup's failure as text, so an additional query cannot turn a refusal into an error page. The result is a reading taken a moment later than the check, so in a rare race it may disagree with it. That is acceptable for a diagnostic line.

The edit and delete branches hold the same query, the same comparison and the same alert text. Tracing them separately would mean a third and fourth copy of matching lines that can drift apart. I move the check into IsSelectionOpen, which takes the button name, and both branches keep their early return. The SQL, the <=0 comparison and the alert are carried over as they stand. An allowed click is traced too, since that shows the status was still OP at that time. The comment above the edit branch has to name the new method.

Take document A100, selected by uid 7, with a master row whose 状态 is not OP. Under the present lines, btnEdit gives the alert and returns, and the server keeps nothing. Under the new lines the user sees the same alert, and the trace holds uid=7 selection=A100 btnEdit refused without a row in 状态 'OP', master row exists. If A100 has no master row at all, the alert is again identical, but the line ends in no master row found.

Now let A100 be OP when btnDelete checks it and changed by someone else before the batch runs. Today the detail rows disappear, no exception occurs and no alert is raised. With the new lines there is a delete started entry, followed by delete finished, master row exists, which is exactly the mismatch worth finding. In the normal case the second entry ends in no master row found. I do not alter the batch itself, because that would change results rather than explain them.

If ExecuteDeleteCommand throws, the entry is delete failed with the whole exception, written before the alert. I skip the lookup in that path, because an unreachable database would probably make the user wait through a second failure. The exception is still not rethrown, so what follows in Page_Load goes on as before. The comment there says a failure is reported only by alert, which stops being true, so it needs mending. The cost elsewhere is one extra query per refusal and per completed delete.

A test should attach a listener that collects lines and pin a few things: both refusal causes give the same alert but different endings, a throwing delete leaves the exception type in the trace, and a listener that throws does not disturb the click. A document number containing a line break should give a single entry, and O'1 should still be looked up with its quote doubled. It remains to be checked that the project is built with the TRACE symbol, since without it the calls to WriteLine are left out.

@@ -47,6 +47,9 @@
 				ToolbarAdd.Visible = false;
 				ToolbarEdit.Visible = false;
 
+				// Written before ViewState changes, so the entry shows the old selection in its
+				// prefix and the new one in its message.
+				WriteTrace ("selection replaced by " + Request.QueryString["SelectionNumber"]);
 				ViewState.Add ("SelectionNumber",Request.QueryString["SelectionNumber"]);
 
 				// The literal "{*null*}" clears the stored selection, which in turn disables the
@@ -97,6 +100,9 @@
 			if (Session["Event"] !=null)
 			{
 				Microsoft.Web.UI.WebControls.ToolbarButton tb;
+				// Every event found at load time is traced, also one that the switch has no case for.
+				WriteTrace ("load with Event " + Session["Event"].ToString()
+					+ (Request.QueryString["Event"] != null ? " from the query string" : " from the session"));
 				switch (Session["Event"].ToString())
 				{
 					// After a search or filter the button caption becomes 全部, so its next click in
@@ -150,15 +156,89 @@
 			DBZenberia db = new DBZenberia();
 			string strSql = "Delete from 仓储库存_业务子表 where  业务编号='6303' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'","''") + "'";
 			strSql += "\nDelete from 仓储库存_业务主表 where 状态='OP' and  业务编号='6303' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'","''") + "'";
-			// A failure is reported only by alert and is not rethrown, so Page_Load still switches
-			// to ShowAll and refreshes the left frame.
+			// A failure is reported by alert and in the trace and is not rethrown, so Page_Load
+			// still switches to ShowAll and refreshes the left frame.
+			WriteTrace ("delete started");
 			try
 			{
 				db.ExecuteDeleteCommand (strSql);
+				// The master row stays when its 状态 is no longer 'OP', although the detail rows
+				// are gone by then. Only the trace shows that case.
+				WriteTrace ("delete finished, " + DescribeMasterRow ());
 			}
 			catch (Exception ex)
 			{
+				WriteTrace ("delete failed: " + ex.ToString ());
 				JSUtil.Alert (this,"删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为：" + ex.Message.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the selection has a master row with 状态 'OP'. If not, the user gets an
+		/// alert that covers both possible causes, and the trace names the one that applies.
+		/// </summary>
+		private bool IsSelectionOpen (string strButton)
+		{
+			string strSql = "Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='6303' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'","''") + "'";
+			DBZenberia db = new DBZenberia();
+
+			if (db.ExecuteSelectCommand (strSql,"仓储库存_业务主表")<=0)
+			{
+				WriteTrace (strButton + " refused without a row in 状态 'OP', " + DescribeMasterRow ());
+				JSUtil.Alert (this,"此单号已入库或不存在，此操作被终止！");
+				return false;
+			}
+
+			WriteTrace (strButton + " allowed");
+			return true;
+		}
+
+		/// <summary>
+		/// Describes for the trace whether the selection has a master row, whatever its 状态. A
+		/// failing lookup is described as well and not thrown, since it serves the trace only.
+		/// </summary>
+		private string DescribeMasterRow ()
+		{
+			try
+			{
+				string strSql = "Select  状态 from   仓储库存_业务主表 where 业务编号='6303' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'","''") + "'";
+				DBZenberia db = new DBZenberia();
+
+				if (db.ExecuteSelectCommand (strSql,"仓储库存_业务主表")>0)
+				{
+					return "master row exists";
+				}
+				return "no master row found";
+			}
+			catch (Exception ex)
+			{
+				return "master row lookup failed: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line with time, session uid and held selection to the trace listeners. The
+		/// full class name is needed because the Trace property of the page hides the class.
+		/// </summary>
+		private void WriteTrace (string strMessage)
+		{
+			string strSelection = "(none)";
+			if (ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
+			{
+				strSelection = ViewState["SelectionNumber"].ToString();
+			}
+
+			// Line breaks in query string values or exception texts would split the entry.
+			string strLine = "uid=" + Session["uid"] + " selection=" + strSelection + " " + strMessage;
+			strLine = strLine.Replace("\r"," ").Replace("\n"," ");
+
+			try
+			{
+				System.Diagnostics.Trace.WriteLine (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strLine,"directuntread_top");
+			}
+			catch (Exception)
+			{
+				// A listener that fails must not stop the work on the document.
 			}
 		}
 
@@ -230,17 +310,12 @@
 				return;
 			}
 
-			// Editing is refused unless a master row with 状态 'OP' exists for the selection. A
-			// result of zero or less from ExecuteSelectCommand aborts with an alert before any
-			// toolbar changes.
+			// Editing is refused unless IsSelectionOpen finds a master row with 状态 'OP' for the
+			// selection. It raises the alert itself, before any toolbar changes.
 			if (sender.ToString () == "ToolbarButton - btnEdit")
 			{
-				string strSql = "Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='6303' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'","''") + "'";
-				DBZenberia db = new DBZenberia();
-
-				if (db.ExecuteSelectCommand (strSql,"仓储库存_业务主表")<=0)
-				{
-					JSUtil.Alert (this,"此单号已入库或不存在，此操作被终止！");
+				if (!IsSelectionOpen ("btnEdit"))
+				{
 					return;
 				}
 
@@ -257,12 +332,8 @@
 			// are removed on the request that brings Event=Delete back to Page_Load.
 			if (sender.ToString () == "ToolbarButton - btnDelete")
 			{
-				string strSql = "Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='6303' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'","''") + "'";
-				DBZenberia db = new DBZenberia();
-
-				if (db.ExecuteSelectCommand (strSql,"仓储库存_业务主表")<=0)
-				{
-					JSUtil.Alert (this,"此单号已入库或不存在，此操作被终止！");
+				if (!IsSelectionOpen ("btnDelete"))
+				{
 					return;
 				}
 
@@ -345,6 +416,7 @@
 				Toolbar1.Visible = true;
 				ToolbarEdit.Visible = false;
 				Session.Add("Event","EditSave");
+				WriteTrace ("EditSave handed to directuntread_main_topEdit");
 				JSUtil.SubmitForm (this,"parent.frames[\"frame_main_top\"].directuntread_main_topEdit");
 				return ;
 			}
@@ -394,6 +466,7 @@
 				Toolbar1.Visible = true;
 				ToolbarAdd.Visible = false;
 				Session.Add("Event","AddSave");
+				WriteTrace ("AddSave handed to directuntread_main_topAdd");
 				JSUtil.SubmitForm (this,"parent.frames[\"frame_main_top\"].directuntread_main_topAdd");
 				return ;
 			}
